A diagnostic's identity is tied to its exact line, column and length, and to the lines of the declarations it refers to. Insert one line above a finding and it counts as a different finding, so anything remembered against the old identity no longer matches. We need a second identity that survives such moves, for matching a finding across edits. It must decline findings that nothing but their position tells apart, and it must never be confused with the existing identity. Existing keys have to stay exactly as they are. Moving consumers over is separate work.

BuildKey writes err.Line, err.Column and err.Length into the key, then the stable arguments, then the declaration-side related locations, each rendered as path, line and column. That is right for telling two findings in one snapshot of a file apart. It is wrong for recognising one finding across two snapshots, because the line number in the key changes when somebody inserts a line above it. The class summary promises that display changes leave the key alone, yet a plain newline does not.

This matters because the key is also used as a memory. The DTO mapper marks a diagnostic as ignored when a set of ignored identities contains its BuildKey, while the inspector projection uses the same key to drop duplicates. Duplicate removal wants the position, since two findings of one rule at different places are two findings. The ignore check would probably be better served by something steadier. One string cannot do both jobs, so I want a second one and not a looser BuildKey.

Taking the position out of BuildKey would be the shorter route, but it would merge separate findings in the inspector and alter every key that may already be held somewhere. Rounding the line to a band is no better, as a finding near a band edge still flips. So BuildKey keeps its output, and a new TryBuildPositionFreeKey sits beside it. The argument and declaration parts move into a private AppendContext that both share, with an includePositions flag that only affects how a related location is rendered. With the flag on, the format string and its three values are the ones used today.

Take a finding of rule W101 at line 12, column 5, length 4, with the single argument clk_en, in a file whose canonical path is /work/top.sv. Today its key is /work/top.sv|W101|12|5|4|args:clk_en, and after one line is inserted above it the 12 becomes 13 and the strings differ. The new method gives nopos|/work/top.sv|W101|args:clk_en both times. If the finding also points to a declaration at line 3, column 1 of /work/pkg.sv, BuildKey ends in |decl:/work/pkg.sv:3:1 as it does now, while the new key ends in |decl:/work/pkg.sv, so a shift in the declaring file does no harm either.

The dangerous case is a finding with no arguments. Without its position, all that remains is the path, the rule and perhaps a declaring file, and ignoring one such finding would silently match every other finding of that rule in the file. The method therefore returns false and an empty key unless at least one argument holds something other than whitespace. A caller that gets false should stay with BuildKey. I prefer a bool with an out parameter to returning a bare empty string, because an empty string could be dropped into a set by mistake and then match all the declined findings at once.

Even with arguments, two findings can share the new key, for instance the same signal misused twice under one rule. That is inherent in leaving the position out, so the comment says the key is for matching across edits and not for de-duplication. The nopos| prefix keeps the two kinds of key apart if they end up in one set. Whether any rule puts a line number into its stable arguments still has to be checked; such a rule would get no benefit.

Tests should pin the exact BuildKey string for a finding with an argument and a declaration, so that sharing the helper cannot shift it. They should also show that moving the finding and its declaration leaves the new key equal, that a different argument, rule or declaring file changes it, and that missing or blank arguments make the method return false.

@@ -12,6 +12,9 @@
 ///
 /// The key is built from the canonical path, the rule id, the location, the ordered stable
 /// arguments and the declaration-side related locations.
+///
+/// A second, position-free key leaves out every line, column and length, so a finding can be
+/// recognized again after surrounding text has moved it.
 /// </summary>
 internal static class RtlDiagnosticIdentity
 {
@@ -38,6 +41,36 @@
         b.Append('|').Append(err.Line.ToString(CultureInfo.InvariantCulture));
         b.Append('|').Append(err.Column.ToString(CultureInfo.InvariantCulture));
         b.Append('|').Append(err.Length.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
+        AppendContext(b, err, includePositions: true);
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// Key that stays the same when edits move the finding or its declarations to other lines.
+    /// Use it to match a finding across edits, not to de-duplicate: two findings of one rule with
+    /// equal arguments in the same file share it.
+    ///
+    /// Returns false, with an empty key, when the finding has no non-blank stable argument:
+    /// only its position would then tell it apart from others of the same rule.
+    /// </summary>
+    public static bool TryBuildPositionFreeKey(HdlSyntaxError err, out string key)
+    {
+        key = "";
+        if (!err.StableArguments.Any(a => !string.IsNullOrWhiteSpace(a)))
+        {
+            return false;
+        }
+        var b = new System.Text.StringBuilder(96);
+        // The prefix keeps these keys distinct from BuildKey results held in the same set.
+        b.Append("nopos|").Append(CanonicalPath(err.FilePath));
+        b.Append('|').Append(err.RuleId ?? "");
+        AppendContext(b, err, includePositions: false);
+        key = b.ToString();
+        return true;
+    }
+
+    private static void AppendContext(System.Text.StringBuilder b, HdlSyntaxError err, bool includePositions)
+    {
         // Ordered caller-supplied stable discriminating arguments, kept in sequence, not sorted.
         if (err.StableArguments.Count > 0)
         {
@@ -48,8 +81,10 @@
         // take part in the key, ordinally sorted so enumeration order does not matter.
         List<string> declarationContextKeys = err.RelatedLocations
             .Where(r => r.Role is "declaration" or "moduleDefinition" or "portDefinition" or "overrideSource")
-            .Select(r => string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}",
-                CanonicalPath(r.FilePath), r.Line, r.Column))
+            .Select(r => includePositions
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}",
+                    CanonicalPath(r.FilePath), r.Line, r.Column)
+                : CanonicalPath(r.FilePath))
             .OrderBy(k => k, StringComparer.Ordinal)
             .ToList();
         if (declarationContextKeys.Count > 0)
@@ -57,6 +92,5 @@
             b.Append("|decl:");
             b.Append(string.Join(";", declarationContextKeys));
         }
-        return b.ToString();
     }
 }
